A mail sender condition can be told to filter by a list of Ids while that list is empty or null, and Validate still returns true with no message. The caller then goes on with a filter that has nothing to match against. Validate should return false in that case, and GetInvalidMessage should say that no Id was given. Every other condition should validate as it does today.

Validate creates a StringBuilder for messages, but nothing ever goes into it. As its own comment says, it clears m_InvalidMessage and returns true every time. For most states of this class that does no harm, because a single int Id is always present. The list filter is different. Assigning IdCollection also sets IdOperator, so a condition can end up asking for a match against a list that holds nothing. The code that turns the condition into a query probably either builds a broken clause or matches something the caller did not mean. Validate is the natural point to catch that first.

I make the check depend on the operator, not on the list alone. The operator decides how the Id filter is applied, and whichever of Id and IdCollection was set last decides the operator. An empty list is therefore normal when the filter is a single Id, and only wrong when the operator is CollectionEqual. Throwing from the IdCollection setter would be the other obvious route, but it would break callers that assign an empty list and fill it afterwards. It would also miss the case where IdOperator is assigned directly. Checking at validation time covers both and looks at the final state.

Take a condition with IdCollection set to an empty list. Today Validate returns true and GetInvalidMessage gives an empty string. With the check in place, the operator is CollectionEqual and the count is 0, so the message is appended, Validate returns false and the text is there to read. With IdCollection holding 3 and 7, the count is 2, nothing is appended and the result stays true. If Id is set to 5 after an empty list was assigned, the operator is Equal and the list is not looked at, so that also stays true.

A null list needs the same answer as an empty one, so the null test comes before Count is read and Validate does not throw. m_InvalidMessage is still cleared on every call, so a condition that failed once and then had its list filled validates cleanly the second time. Two things still have to be checked outside this class. The default value of WhereQueryOperator should not be CollectionEqual, or an untouched condition would start to fail. Any caller that relies on an empty list passing Validate would now see false. I think both are unlikely. The two comments that describe Validate as doing nothing special also need to match the new behaviour.

Tests should pin down an empty list, a null list, a filled list, and an Id set after an empty list. They should also cover IdOperator set to CollectionEqual directly with nothing in the list, and a failed condition that passes once an Id is added. The failing cases should assert a non-empty message as well as the false result, and the passing ones an empty message.

@@ -2,7 +2,8 @@
  * Describes a query condition for the automatic backup mail sender table: a single Id or a list of
  * Ids, the comparison operator to use and a sort column. Setting Id or IdCollection also sets
  * IdOperator, so whichever was set last decides how the Id filter is applied, unless IdOperator is
- * assigned directly afterwards. Validate and copying follow the same pattern as the entity class.
+ * assigned directly afterwards. Validate rejects a condition whose operator asks for the list of
+ * Ids while that list is empty or null. Copying follows the same pattern as the entity class.
  */
 using System;
 using System.Data.Common;
@@ -113,12 +114,32 @@
 
         
         /// <summary>
-        /// Nothing is ever appended to the builder, so this always clears m_InvalidMessage and
-        /// returns true.
+        /// Tells whether the Id filter chosen by the operator has a value to work with. Only
+        /// CollectionEqual reads the list; a single Id always has a value.
+        /// </summary>
+        private bool HasIdFilterValue()
+        {
+            if (this.m_IdOperator != WhereQueryOperator.CollectionEqual)
+            {
+                return true;
+            }
+
+            return this.m_IdCollection != null && 0 < this.m_IdCollection.Count;
+        }
+
+        /// <summary>
+        /// Returns false when the operator is CollectionEqual but the list of Ids is empty or null;
+        /// GetInvalidMessage then gives the reason. Otherwise clears m_InvalidMessage and returns
+        /// true.
         /// </summary>
         public bool Validate()
         {
             StringBuilder message = new StringBuilder();
+
+            if (!this.HasIdFilterValue())
+            {
+                message.Append("検索条件のIdが1件も指定されていません。");
+            }
                                     
             this.m_InvalidMessage = string.Empty;
 
